Validation errors can only be asked yes-or-no questions: Has tells whether an error of some enum type or code sits anywhere in the tree, but not which ones or how many. Callers who want to report or react to the specific codes of one domain have to flatten and cast by hand. Please add a way to get the matching errors, and their enum values, directly.

Today an `Err<T>` answers two kinds of question. `Is<T1>()` and `Is<T1>(code)` check only this error. `Has<T1>()` and `Has<T1>(code)` also walk `InnerErrors` recursively and stop at the first hit through `Exists`. Both return a bool. Once a caller knows that an error of, say, a field-validation enum is present, the next step is usually to find out which values are there, to map them to messages or to pick an HTTP status. The only route is to call `Flatten()`, filter by type, and cast each item back to `Err<T1>` to read `ErrorCode`. That logic belongs with the type that already knows how to flatten and compare itself.

I want to add lookups that return data instead of a bool. `Find<T1>()` returns every error in the tree whose enum type is T1. `Find<T1>(code)` also requires the value to match. `Codes<T1>()` returns just the enum values. I build all three on `Flatten()` rather than writing another recursive walk like `Has`. `Flatten` already produces one list in a fixed order: the head first, then the nested errors. It also clears `InnerErrors` on the head copy, so each returned error stands on its own and nothing is counted twice. Reusing `Is<T1>` as the filter keeps the matching rule the same as `Has`. Only an exact enum type matches, and values are compared with `Equals`, so a different enum with the same underlying number never matches.

For `Codes<T1>()` I test `error is Err<T1>` and cast to read `ErrorCode`. That is the only way to get a typed value back from the base `Err`. These methods are new and not overrides, so they carry their own `where T1 : Enum` constraint, the same one `Err<T>` itself has. They exist only on `Err<T>` and not on the base type. Callers holding a plain `Err` would still need a cast, and widening the base class belongs in its own change. Nothing that exists today changes: `Is`, `Has`, `Flatten`, `ToString` and `ToJson` keep their behaviour. I also extend the file's header comment so it describes the new lookups next to `Is` and `Has`.

Here is an example. Take `Err<A>(A.X)`, append `Err<B>(B.Y)`, then append `Err<A>(A.Z)`. `Append` stores flattened forms, so `InnerErrors` is [B.Y, A.Z]. Today `Has<A>()` gives true and nothing more. With the new methods, `Find<A>()` gives [A.X with empty InnerErrors, A.Z], and `Codes<A>()` gives [X, Z]. `Find(A.Z)` gives only the A.Z error. `Find<C>()` for an unrelated enum gives an empty Seq. If there are no inner errors, `Flatten` returns just the error itself, so `Find<T>()` gives a one-element Seq.

Tests should pin down several things. Results must keep `Flatten` order, with the head first. Returned errors must have empty `InnerErrors`. A code of a different enum type with the same numeric value must not match. `Find` and `Codes` must agree in length for the same T1. Where `Has<T1>()` is false, `Find<T1>()` must be empty.

@@ -3,7 +3,8 @@
  * the value's name. Append adds the flattened form of another error to InnerErrors. Flatten turns
  * the tree into a flat sequence. ToJson writes that flat list under a camel-cased "errors" key,
  * with enums as strings. Is checks only this error, while Has also searches the inner errors
- * recursively.
+ * recursively. Find returns the matching errors of the flattened tree, in Flatten order, and
+ * Codes returns the enum values of those of a given type.
  */
 using LanguageExt;
 using Newtonsoft.Json;
@@ -42,6 +43,28 @@
   public override bool Has<T1>(T1 code)
     => Is<T1>(code) || InnerErrors.Exists(error => error.Has<T1>(code));
 
+  /// <summary>
+  /// Returns every error of the flattened tree, this one included, whose enum type is exactly T1.
+  /// The returned errors have their InnerErrors cleared, as in Flatten.
+  /// </summary>
+  public Seq<Err> Find<T1>() where T1 : Enum
+    => Flatten().Filter(error => error.Is<T1>());
+
+  /// <summary>
+  /// Returns every error of the flattened tree whose enum type is exactly T1 and whose value
+  /// equals code. A different enum type with the same underlying number does not match.
+  /// </summary>
+  public Seq<Err> Find<T1>(T1 code) where T1 : Enum
+    => Flatten().Filter(error => error.Is<T1>(code));
+
+  /// <summary>
+  /// Returns the values of every error of enum type T1 in the flattened tree, in Flatten order.
+  /// </summary>
+  public Seq<T1> Codes<T1>() where T1 : Enum
+    => Flatten()
+      .Filter(error => error is Err<T1>)
+      .Map(error => ((Err<T1>)error).ErrorCode);
+
   public override string ToString() {
     return "{{head}}\n{{tail}}"
       .Replace("{{head}}", base.ToString())
